The camera shake loses strength once per rendered frame, so the same settings feel completely different at 30 and at 144 frames per second. With a decay of 0.8 the shake is practically gone within a few frames on a fast machine. Designers also cannot have a shake that fades out evenly and reaches zero exactly when the shake time ends. Please add a selectable way for the strength to fade: per frame as today, per second regardless of frame rate, or linearly over the shake time. Existing setups must keep behaving as they do now.

Right now `Update` shrinks `strength` with a single `strength *= decay;` on every frame while `shakeTime` is above zero. The comment above it says so, and gives the example that 0.8 leaves 0.512 of the start strength after three frames. The shake's length is counted in seconds through `Time.deltaTime`, but its strength is counted in frames. That mismatch is the root of the problem. A one-second shake with decay 0.8 at 60 fps ends at 0.8^60, roughly 1.5e-6 of the start. At 30 fps it ends at 0.8^30, roughly 1.2e-3. The visible part of the shake lasts only the first handful of frames in both cases. How long that handful is in real time depends on the machine.

I want a per-component choice of how the decay is applied, not a silent change of the meaning of `decay`. The per-frame mode has to remain the default. The existing test creates the component, sets `strength` to (0.5, 0.5, 0) and `delay` to 0.2, and touches nothing else, and any scene already tuned around per-frame decay relies on the same default. So the new setting starts at the old behaviour.

A bool for "per second" was the first thing the code suggested. A third behaviour is also clearly missing, though: a fade that is tied to `shakeTime` itself. With exponential decay, a `decay` of 1 keeps full strength until the time runs out and then snaps back to `cameraOrigin`. A small `decay` dies long before the time is up. A linear fade from full strength at the start to zero at the end makes `shakeTime` the only knob. Three behaviours fit an enum better than two bools that could contradict each other. I nest a public `DecayMode` enum in the class with `PerFrame`, `PerSecond` and `Linear`, and add a public `decayMode` field next to `decay`, defaulting to `PerFrame`. Its doc comments are in German like the other field docs.

The decay logic moves out of `Update` into a private `ApplyDecay` method that switches on `decayMode`. `Update` keeps its order: decrement `shakeTime`, position the camera with the current `strength`, then decay. The only difference is that the last step becomes `ApplyDecay();`. The comment above that block currently states as fact that strength decays per frame. It becomes false for two of the three modes, so I rewrite it to say the decay depends on `decayMode` and keep the three-frame example for the default.

For `PerSecond` I multiply by `Mathf.Pow(decay, Time.deltaTime)`. Over any number of frames whose `deltaTime` sums to one second, the product of these factors is exactly `decay`. At 60 fps each frame multiplies by 0.8^(1/60), about 0.9963, and after one second the strength is 0.8 of the start. At 30 fps the per-frame factor is about 0.9926, and the result after one second is again 0.8. A negative `decay` raised to a fractional power gives NaN, which would make the camera position NaN. I therefore clamp the base with `Mathf.Max(decay, 0f)`. Zero then kills the shake after the first frame, as it does in per-frame mode. A frame with `deltaTime` of zero gives a factor of 1, which is correct for a paused frame.

For `Linear` I set `strength = strengthDefault * Mathf.Clamp01(shakeTime / shakeTimeDefault)`. Two things make this safe. `ApplyDecay` runs after `shakeTime` is decremented, so on the last frame the ratio can go negative, and the clamp turns that into zero. `StartShake` resets `shakeTime` to `shakeTimeDefault`, so the ratio starts at 1. If `shakeTimeDefault` is zero or negative, the division would be meaningless. The branch can only run when someone assigns `shakeTime` directly after `Start`, and then I use zero instead of dividing. With `shakeTime` 1 and a frame of 0.25 seconds, the first frame shakes with the full `strengthDefault`. The frame then ends with `shakeTime` 0.75 and strength at 0.75 of the default. Four such frames bring it to zero. In `Linear`, `decay` is ignored, and its doc comment says so.

`Start` already stores `strengthDefault` and `shakeTimeDefault`, so `Linear` needs no new state. Its comment explains that `shakeTimeDefault` exists only so `StartShake` can rerun at full strength. That is no longer the whole story, so I extend it to mention that the linear fade measures its progress against it. The doc for `decay` currently has none at all. I add one saying it is applied per frame or per second depending on `decayMode`.

The snap-back in the `else` branch stays as it is, comparing against `cameraOrigin` and setting `isShaking` false. `StartShake` is untouched apart from the new method following it. No caller has to change. `strength`, `delay` and the other public fields keep their names and defaults, and the default mode reproduces `strength *= decay` exactly. The existing test therefore sees the same positions frame by frame as before, given the same random sequence.

A test should pin down three things. In `PerFrame` mode, three updates with decay 0.8 leave strength at 0.512 of the start, independent of `deltaTime`. In `PerSecond` mode, the strength after one second of frames is 0.8 of the start both at a small and at a large step. In `Linear` mode, strength after half of `shakeTime` is half of `strengthDefault`, and it is zero on the frame where `shakeTime` crosses zero. For a negative `decay` in `PerSecond`, the test should check that the position stays finite.

@@ -3,6 +3,24 @@
 using UnityEngine;
 
 public class ShakeCamera : MonoBehaviour {
+
+	/// <summary>
+	/// Legt fest, wie die Stärke während des Wackelns abnimmt
+	/// </summary>
+	public enum DecayMode {
+		/// <summary>
+		/// Pro Frame mit decay multiplizieren (hängt von der Framerate ab)
+		/// </summary>
+		PerFrame,
+		/// <summary>
+		/// Pro Sekunde mit decay multiplizieren, unabhängig von der Framerate
+		/// </summary>
+		PerSecond,
+		/// <summary>
+		/// Linear bis auf 0 am Ende von shakeTime, decay wird ignoriert
+		/// </summary>
+		Linear
+	}
 
 	/// <summary>
 	/// Hier kommt das GameObject rein, welches die Kamera ist
@@ -22,7 +40,14 @@
 	/// </summary>
 	private Vector3 strengthDefault;
 
+	/// <summary>
+	/// Faktor für die Abnahme der Stärke, je nach decayMode pro Frame oder pro Sekunde
+	/// </summary>
 	public float decay = 0.8f;
+	/// <summary>
+	/// Wie decay angewendet wird, Standard ist PerFrame
+	/// </summary>
+	public DecayMode decayMode = DecayMode.PerFrame;
 	public float shakeTime = 1;
 	private float shakeTimeDefault;
 
@@ -43,7 +68,8 @@
 
 		// Werte speichern, falls Reset benötigt wird
 		strengthDefault = strength;
-		// Kept so StartShake can rerun at full strength and length after decay used them up.
+		// Kept so StartShake can rerun at full strength and length after decay used them up,
+		// and so the Linear mode knows the full length it fades over.
 		shakeTimeDefault = shakeTime;
 
 		if (playOnAwake) {
@@ -56,15 +82,15 @@
 	public void Update () {
 		if (isShaking) {
 			if (shakeTime > 0) {
-				// Strength decays per frame, not per second: with decay 0.8 it is 0.8 × 0.8 × 0.8
-				// = 0.512 of the start after three frames.
+				// How strength shrinks depends on decayMode. In the default PerFrame mode decay 0.8
+				// gives 0.8 × 0.8 × 0.8 = 0.512 of the start after three frames.
 				shakeTime -= Time.deltaTime;
 				Vector3 pos = cameraObject.position;
 				pos.x = cameraOrigin.x + Random.Range(-strength.x, strength.x);
 				pos.y = cameraOrigin.y + Random.Range(-strength.y, strength.y);
 				pos.z = cameraOrigin.z + Random.Range(-strength.z, strength.z);
 				cameraObject.position = pos;
-				strength *= decay;
+				ApplyDecay();
 			}
 			else {
 				// Once time runs out the camera snaps back to the position captured in Start.
@@ -84,6 +110,26 @@
 	}
 
 	/// <summary>
+	/// Verringert strength je nach decayMode
+	/// </summary>
+	private void ApplyDecay() {
+		switch (decayMode) {
+			case DecayMode.PerSecond:
+				// decay gilt pro Sekunde: bei 0.8 bleibt nach einer Sekunde 0.8 übrig, egal bei welcher Framerate
+				strength *= Mathf.Pow(Mathf.Max(decay, 0f), Time.deltaTime);
+				break;
+			case DecayMode.Linear:
+				// Anteil der verbleibenden Zeit, erreicht 0 genau wenn shakeTime abläuft
+				float remaining = shakeTimeDefault > 0 ? Mathf.Clamp01(shakeTime / shakeTimeDefault) : 0;
+				strength = strengthDefault * remaining;
+				break;
+			default:
+				strength *= decay;
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Hilfsfunktion für die Verzögerung
 	/// </summary>
 	public IEnumerator WaitASec(float time) {
